DataViewBasedTable numbers its rows by the view's current filter and sort order, but gives its users no way to learn that those numbers have moved. Code that remembers row 0 as the selected row silently ends up on another record after a re-sort, and assigning another view is just as quiet. We want the table to tell interested code when its view changes or is replaced, and to let that code go from a row number to the underlying row and back, with a clear answer when the row is no longer shown. Tables nobody listens to must not be tied to their view.

The class comment states the root of the problem itself: row numbers follow the view's current filter and sort order. A number is therefore only meaningful until the next time someone touches the filter, the sort order or the rows. The comment on the DataView property then says that assigning a view raises no change notification and subscribes to no events, and the setter agrees, since all it does is store the value in m_dv. Anything that holds on to a row number has no signal that the number has gone stale.

A small example shows the damage. Take a table with three rows whose Name column holds pear, apple and fig, in that order, behind an unsorted view. Row 0 is pear, and some consumer remembers 0. Now the view's Sort becomes Name. The order is apple, fig, pear, so row 0 is apple and pear sits at row 2. Under the present lines the consumer hears nothing and still holds 0, which now means a different record.

Two things are missing, and neither is much use alone. A notification without a way to identify a row tells the consumer that its number may be wrong but not what the right one is. A translation without a notification leaves it guessing when to translate. So I treat them as one feature: the table announces the change, and it can convert between a row number and the DataRow behind it.

For the notification I use the ListChangedEventHandler shape that DataView already has. The view's ListChanged carries the kind of change and the indexes involved, and those indexes are row numbers in the view, which are exactly the numbers this table uses. Passing the arguments through untouched loses nothing. A plain EventHandler would force every listener to treat a single added row like a complete re-sort. The only thing I alter is the sender, which becomes the table, because that is the object the listener subscribed to. This needs System.ComponentModel among the imports.

The obvious way to hook up is to subscribe in the DataView setter and leave it at that. I don't like it, because an event subscription makes the view hold a reference to the table. A long-lived view with many short-lived wrappers would then keep every wrapper alive, even those nobody listens to, and that is a cost existing code does not pay today. So the table should handle the view's event only while ViewChanged itself has listeners, which means writing the add and remove accessors by hand.

With hand-written accessors there are three moments when the subscription may have to move: a listener arrives, a listener leaves, or the view is replaced. Spreading the bookkeeping over all three invites a double subscription or a forgotten detach. Instead I keep a second field, m_followedView, for the view currently being handled, and one private method that works out which view should be followed and moves the subscription if the two differ. The wanted view is m_dv when there are listeners and null otherwise. Adding a second listener then changes nothing, adding a null handler to an empty event attaches nothing, and removing the last listener releases the view.

In the setter the order matters. The new view has to be stored first, then followed, and only then can the event go out, so that a listener reading the table from its handler sees the new view and not the old one. The arguments are ListChangedType.Reset with index -1, since no particular row is concerned. Once the switch is made, changes in the old view no longer reach the listeners, which is right because its rows are no longer this table's rows.

Assigning the view that is already set should stay quiet. Nothing is renumbered, and a Reset would probably make a grid redraw or drop its state for no reason. A reference comparison at the top of the setter covers that, and also the case of assigning null when no view is set. Assigning null in place of a real view does raise the event, because every row has just disappeared. During construction nobody can be listening yet, so any assignment made there reaches no one.

For the translation, going from number to row is simply m_dv[r].Row. I let a bad index fail there with whatever the view throws, because asking for a row that does not exist is a caller's mistake. The other direction is different: a row the filter hides is an ordinary outcome, so IndexOfDataRow returns -1 for it, as lookups in the platform do. It gives the same answer for a null row and for a table without a view, which matters because a listener may well call it in response to the view being set to null.

I considered DataView.Find for the reverse lookup, but it searches by the current sort key. It would need a sort order to be set, and with duplicate sort values it could land on a different row than the one remembered. Comparing DataRow references over the view is linear, yet it works with any sort or none and is never ambiguous. It runs once per remembered row after a change, which seems acceptable, and the comment says that it searches from the top so nobody puts it inside a loop unknowingly.

Back to the example. The consumer calls GetDataRow(0) while the view is unsorted and keeps the pear row. When Sort becomes Name, the view reports a Reset, the table raises ViewChanged with itself as sender, and IndexOfDataRow for the kept row returns 2. If the filter then becomes Name <> 'pear', the event comes again and the lookup returns -1, so the consumer knows to clear its selection. One limit remains: after a reload into a new DataTable the old DataRow is not part of the new view, so the answer is -1 there too, even for a record with equal values.

The comments have to move with the behaviour. The sentence on the DataView property about no notification and no events becomes false, so it should describe when the event is raised and when the view is followed. The class comment gains a sentence about the renumbering and the means to deal with it. The event's remarks should say that the view refers to the table while there are listeners, so that a listener remembers to detach.

Tests should pin down the example above, both for the sort and for the filter. Beyond that, I want one that assigns a second view and checks for a single Reset, followed by silence when the first view changes and an event when the second one does. Assigning the same view twice should give no further event. With two listeners, one change should reach each of them once, and after both are removed a later change should reach neither. The lookup also needs a check without a view, where -1 is expected.

@@ -1,9 +1,12 @@
 /*
  * Exposes a DataView as an IDataTable, so row numbers follow the view's current filter and sort
  * order. Name, columns, key and extended properties come from the view's underlying table, and
- * cell values pass through AlterDbValue.
+ * cell values pass through AlterDbValue. Since a new filter, sort order or view renumbers the
+ * rows, ViewChanged reports when that can have happened, and GetDataRow and IndexOfDataRow
+ * translate between a row number and the row itself.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using BriveVik.Data.Internals;
 
@@ -12,6 +15,9 @@
 	public class DataViewBasedTable : BaseITableImplementation
 	{
 		private DataView m_dv;
+		// The view whose ListChanged is currently handled; null while nobody listens to ViewChanged.
+		private DataView m_followedView;
+		private ListChangedEventHandler m_viewChanged;
 
 		#region C'tors/D'tors
 
@@ -53,7 +59,9 @@
 		#region class properties
 
 		/// <summary>
-		/// Assigning a view raises no change notification and subscribes to no events.
+		/// Assigning a different view raises ViewChanged with ListChangedType.Reset; assigning the
+		/// view that is already set raises nothing. The view's own events are handled only while
+		/// ViewChanged has listeners.
 		/// </summary>
 		public DataView DataView
 		{
@@ -63,9 +71,73 @@
 			}
 			set
 			{
+				if (object.ReferenceEquals(m_dv, value)) {
+					return;
+				}
 				this.m_dv = value;
-			}
-		}
+				FollowCurrentView();
+				RaiseViewChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Raised when the view reports a change to its list, such as a new filter, a new sort order
+		/// or an added, moved or deleted row, and when another view is assigned. Row numbers taken
+		/// before the event may point at other rows afterwards.
+		/// </summary>
+		/// <remarks>
+		/// While there are listeners the view holds a reference to this table, so listeners should
+		/// detach when they are done.
+		/// </remarks>
+		public event ListChangedEventHandler ViewChanged
+		{
+			add
+			{
+				m_viewChanged += value;
+				FollowCurrentView();
+			}
+			remove
+			{
+				m_viewChanged -= value;
+				FollowCurrentView();
+			}
+		}
+
+		/// <summary>
+		/// Handles ListChanged of the current view if anyone listens to ViewChanged, and of no view
+		/// otherwise.
+		/// </summary>
+		private void FollowCurrentView()
+		{
+			DataView wanted = (m_viewChanged != null) ? m_dv : null;
+			if (object.ReferenceEquals(m_followedView, wanted)) {
+				return;
+			}
+			if (m_followedView != null) {
+				m_followedView.ListChanged -= View_ListChanged;
+			}
+			m_followedView = wanted;
+			if (m_followedView != null) {
+				m_followedView.ListChanged += View_ListChanged;
+			}
+		}
+
+		private void View_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			RaiseViewChanged(e);
+		}
+
+		private void RaiseViewChanged(ListChangedEventArgs e)
+		{
+			ListChangedEventHandler handler = m_viewChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
 		#endregion
 
 		#region IDataTable Members
@@ -129,6 +201,36 @@
 
 		#endregion
 
+		#region Row translation
+
+		/// <summary>
+		/// Returns the row of the underlying table that is shown as row r under the current filter
+		/// and sort order.
+		/// </summary>
+		public DataRow GetDataRow(int r)
+		{
+			return m_dv[r].Row;
+		}
+
+		/// <summary>
+		/// Returns the current row number of the given row, or -1 if the view does not show it or no
+		/// view is set. Searches the view from the top.
+		/// </summary>
+		public int IndexOfDataRow(DataRow row)
+		{
+			if (m_dv == null || row == null) {
+				return -1;
+			}
+			for (int r = 0; r < m_dv.Count; ++r) {
+				if (object.ReferenceEquals(m_dv[r].Row, row)) {
+					return r;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region IDBTable Members
 		public override PropertyCollection ExtendedProperties
 		{
